Several failure paths on the hero collection tile end in a bare NullReferenceException or a silently broken display, with nothing saying which tile or archetype is at fault. Calling Refresh before an archetype is assigned throws. An archetype whose experience requirement is zero leaves the level bar with an infinite or NaN fill. A missing combatant prefab, rating image or element list breaks the rating. A missing desaturation component or cross breaks the defeated state, and a level-up banner without text breaks the level-up animation. Each of these should report a clear error naming the tile or archetype, and the tile should show a sensible fallback.

This tile touches many serialized references and archetype data, and most of them are used without checks. When prefab wiring or data is wrong, the result is either an exception with no context from deep inside a UI method, or a bar that draws garbage. I want each of these paths to log an error that names the tile (its `name`) or the archetype, passes `this` as the log context so clicking the message selects the object, and then carries on with the most reasonable display instead of aborting.

Refresh is the first place. Inside `if (HeroLevel && LevelBar)` it reads `_Archetype.Level`, `_Archetype.Experience` and `GetExperienceToNextLevel` with no check that an archetype is set. Refresh is public and several screens call it directly, so calling it on a tile that never had an archetype throws before the desaturation and cross reset that follow. I will add a branch that checks `!_Archetype` along with the text and bar. It logs an error and leaves the level display alone, and the reset at the end of the method still runs. I use Unity's truth test here, the same one the setter uses, so a destroyed archetype counts as missing.

The second weakness is the fill division. `(float)_Archetype.Experience / (float)_Archetype.GetExperienceToNextLevel(...)` divides by whatever the requirement is. If the requirement is zero, float division gives no exception but a bad value. With 30 experience and a requirement of 0 the fill is positive infinity, and with 0 experience it is NaN. Neither is a meaningful bar. I will compute the requirement once into a float. Only when it is above zero do I divide: 30 of 120 still gives 0.25, as the existing comment says. Otherwise I log an error that names the archetype, the requirement it reported and its level, and I show an empty bar. A negative requirement falls into the same branch, because it is just as broken.

RateAgainstElements has three separate holes. Nothing guards `rating`, so a tile without a rating image throws on `rating.gameObject`. The new check logs and returns before any scoring, since there is nothing to display. `archetype.combatantPrefab.Elements` is dereferenced in the condition itself, so an archetype with no combatant prefab throws. I split that out into its own branch that logs the archetype name and leaves the score at zero. The comment below the loops says a net zero hides the rating, and that zero "includes" no archetype or no combatant elements, so it stays accurate for this case too. I compare the prefab with `== null` rather than relying on the truth test, because that works whether or not the prefab's type is a Unity object. Last, a null `elements` list today throws at the foreach, but only once the archetype has combatant elements. With no archetype the loop never runs and the null goes unnoticed. I will report a null list up front and replace it with an empty list, so the rest of the method runs normally and the rating hides. One visible difference is that a null list with no archetype now logs an error where it used to pass silently. I think that is right, because the caller passed something it should not have.

For DesaturateAndShowCross, the doc comment already admits the method needs both the component and the cross. It should not fail on the first missing one and leave the second undone. I will apply each one independently. If `GetComponent<UIDesaturate>()` finds nothing, it logs that the icon stays in colour. If `cross` is unassigned, it logs that as well. Whichever part is present is still applied. The doc comment changes to say that a missing piece is reported and the other still takes effect.

In UpdateLevel, the level-up banner text is fetched with `LevelUp.GetComponentInChildren<TextMeshProUGUI>()` and written to immediately. DisplayLevelCapped already handles the same lookup returning nothing by checking `if(text)`, so this path is the inconsistent one. A missing text throws from inside an iTween onupdate callback, and that throw also skips `LevelUp.Show()`, the HideLevelUp invoke and the `PreviousLevel` update. I will look the text up into a local. If it exists I set the localised "LEVEL_UP" string as before. If not, I log an error and still show the banner, so the tween keeps tracking whole levels correctly.

I considered throwing descriptive exceptions instead of logging. These are display paths called from UI setup and from tween callbacks, though. An exception there either breaks a whole screen's setup loop or kills the animation partway through. Logging with a context object and degrading the display gives a designer the same information and keeps the screen usable. I also considered checking the `ElementSprites` index in the setter. That depends on the shape of a collection owned elsewhere, so I leave it for a separate change.

None of the normal paths change. With everything wired and a positive requirement, Refresh writes the same text and fill. The rating logic produces the same sprites for the same scores. DesaturateAndShowCross desaturates and shows the cross as before, and UpdateLevel sets the same banner text. No public member is renamed, and the names that iTween and Invoke call by string stay as they are.

A test should cover the following. A tile with no archetype can be refreshed without throwing, and its cross is still hidden. A zero experience requirement gives a fill of exactly 0 plus one error. RateAgainstElements with a null list, or with an archetype whose combatant prefab is missing, hides the rating and logs. A tile without a rating image logs and returns. DesaturateAndShowCross with only the cross present still shows it. An UpdateLevel step that crosses a whole level, with a banner that has no text, still shows the banner and advances `PreviousLevel`.

@@ -76,9 +76,13 @@
 
 	public void Refresh()
 	{
-        // The level text, bar and badge update only when both text and bar are assigned; the
-        // desaturation and cross reset below run either way.
-        if (HeroLevel && LevelBar)
+        // The level text, bar and badge update only when both text and bar are assigned and an
+        // archetype is set; the desaturation and cross reset below run either way.
+        if (HeroLevel && LevelBar && !_Archetype)
+        {
+            Debug.LogError(string.Format("HeroCollectionItem '{0}': Refresh called with no archetype assigned, level display left unchanged", name), this);
+        }
+        else if (HeroLevel && LevelBar)
         {
             if (showMaxLevel)
             {
@@ -92,8 +96,17 @@
             }
 
             // The fill is the experience gained over the requirement for the current level; 30 of
-            // 120 gives 0.25.
-            float fill = (float)_Archetype.Experience / (float)_Archetype.GetExperienceToNextLevel(_Archetype.Level);
+            // 120 gives 0.25. A requirement of zero or less is reported and shows an empty bar.
+            float required = (float)_Archetype.GetExperienceToNextLevel(_Archetype.Level);
+            float fill = 0.0f;
+            if (required > 0.0f)
+            {
+                fill = (float)_Archetype.Experience / required;
+            }
+            else
+            {
+                Debug.LogError(string.Format("HeroCollectionItem: archetype '{0}' reports an experience requirement of {1} at level {2}, showing an empty level bar", _Archetype.name, required, _Archetype.Level), this);
+            }
             LevelBar.fillAmount = fill;
 
             if(alertBadge)
@@ -133,10 +146,26 @@
     /// </summary>
     public void RateAgainstElements(System.Collections.Generic.List<Card.ECardElement> elements)
     {
+        if (!rating)
+        {
+            Debug.LogError(string.Format("HeroCollectionItem '{0}': no rating image assigned, cannot rate against elements", name), this);
+            return;
+        }
+
         int rows = 0;
         Archetype archetype = Archetype;
 
-        if (archetype && archetype.combatantPrefab.Elements.Count > 0)
+        if (elements == null)
+        {
+            Debug.LogError(string.Format("HeroCollectionItem '{0}': RateAgainstElements was given no element list, treating it as empty", name), this);
+            elements = new System.Collections.Generic.List<Card.ECardElement>();
+        }
+
+        if (archetype && archetype.combatantPrefab == null)
+        {
+            Debug.LogError(string.Format("HeroCollectionItem: archetype '{0}' has no combatant prefab, rating hidden", archetype.name), this);
+        }
+        else if (archetype && archetype.combatantPrefab.Elements.Count > 0)
         {
             foreach (Card.ECardElement cardElement in elements)
             {
@@ -196,14 +225,29 @@
     }
 
     /// <summary>
-    /// This uses the UIDesaturate on this object rather than the Desaturate field, and needs both
-    /// it and cross to be present.
+    /// This uses the UIDesaturate on this object rather than the Desaturate field, and expects both
+    /// it and cross to be present. A missing one is reported and the other is still applied.
     /// </summary>
     public void DesaturateAndShowCross()
     {
         var desat = GetComponent<UIDesaturate>();
-        desat.SetDesaturation(1.0f);
-        cross.SetActive(true);
+        if (desat != null)
+        {
+            desat.SetDesaturation(1.0f);
+        }
+        else
+        {
+            Debug.LogError(string.Format("HeroCollectionItem '{0}': no UIDesaturate on this object, icon left in colour", name), this);
+        }
+
+        if (cross != null)
+        {
+            cross.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError(string.Format("HeroCollectionItem '{0}': cross is not assigned, cannot show it", name), this);
+        }
     }
 
     private float PreviousLevel;
@@ -233,7 +277,15 @@
         // level, not on every frame of the tween, and it hides after two seconds.
         if(level > (int)Mathf.Floor(PreviousLevel))
         {
-            LevelUp.GetComponentInChildren<TextMeshProUGUI>().text = "LEVEL_UP".Localise();
+            var text = LevelUp.GetComponentInChildren<TextMeshProUGUI>();
+            if (text)
+            {
+                text.text = "LEVEL_UP".Localise();
+            }
+            else
+            {
+                Debug.LogError(string.Format("HeroCollectionItem '{0}': level up banner has no text, showing it without the level up message", name), this);
+            }
             LevelUp.Show();
 
             Invoke("HideLevelUp", 2.0f);
